The product converter finds the type-selecting property only when it is spelled exactly "Id". Payloads that write "id" or "ID" are rejected as having no Id, even though the rest of the object would populate fine. Callers need an opt-in way to accept such payloads without changing today's default.

ReadJson loads the token and reads the discriminator with `jObject[_typeTokenName]`. On a JObject that indexer is an exact, case-sensitive lookup. A payload like {"id":"6f1c…"} therefore gets a null token and fails with "Unable to parse … Product, Id was not found." This happens before any Guid parsing or type matching. It is inconsistent with the rest of the converter: the Guid comparison against the ProductId attribute values already ignores case, and the later `serializer.Populate` call probably binds the other properties case-insensitively, as Json.NET does by default.

Switching every caller to case-insensitive matching would quietly change what the converter accepts. So I make it an option. The parameterless constructor stays and keeps the exact-match behaviour, which is what `[JsonConverter(typeof(ProductConverter))]` usages rely on. A new constructor takes a bool, and it can also be supplied through the attribute's converter parameters. When the option is on and the loaded token is a JObject, I use `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`. That method tries the exact name first and only then falls back to a case-insensitive match, so a payload carrying both "Id" and "id" still resolves to "Id". I considered making `_typeTokenName` itself configurable, but the problem is casing, not a different property name.

Edge cases matter too. When the option is off, or the token is not a JObject (an array or a plain value), I keep the original indexer call. That way the exceptions those inputs raise today are unchanged. The "was not found" message, the Guid.Empty handling and the default-product fallback all stay as they are.

Example: {"id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. With the default constructor it still throws "Id was not found". With the option enabled it parses the Guid and goes on to type matching. Tests should cover the lower-case property under both settings, and the case where both spellings are present.

@@ -24,6 +24,28 @@
         /// </summary>
         private readonly string _typeTokenName = "Id";
 
+        /// <summary>
+        /// Whether the <see cref="_typeTokenName"/> property is also found when written with another case.
+        /// </summary>
+        private readonly bool _ignoreTypeTokenCase;
+
+        /// <summary>
+        /// Initializes a new instance that matches the Id property name exactly.
+        /// </summary>
+        public ProductConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance.
+        /// </summary>
+        /// <param name="ignoreTypeTokenCase">When true, the Id property is also found when written as "id", "ID", etc. An exact match is still preferred.</param>
+        public ProductConverter(bool ignoreTypeTokenCase)
+        {
+            _ignoreTypeTokenCase = ignoreTypeTokenCase;
+        }
+
         #region JsonConverter
 
         /// <inheritdoc />
@@ -39,7 +61,9 @@
             var jObject = JToken.Load(reader);
 
             // Get JSON type
-            var typeJToken = jObject[_typeTokenName];
+            var typeJToken = _ignoreTypeTokenCase && jObject is JObject jsonObject
+                ? jsonObject.GetValue(_typeTokenName, StringComparison.OrdinalIgnoreCase)
+                : jObject[_typeTokenName];
 
             if (typeJToken is null)
             {
